The import-as-text tests touch each private helper of ImportAsTextVm only once or twice. The temporary workbooks are deleted only if loading succeeds, so a failing load leaves files behind in the temp folder. Sheet order is checked with two names only. Name cleaning is checked with a single string. The size conversions are checked at one value each. The range test never shows what happens when data grows after a print area is cleared. Wanted: broader, table-driven coverage of these helpers and reliable cleanup of the temp files, with no existing check loosened.

The first test builds a workbook in the temp folder inside a loop, saves it, calls LoadWorksheetNames through reflection and then deletes the file. The delete is an ordinary statement after the call. If LoadWorksheetNames throws, for example because the sheet parsing changes or the reflection lookup fails, the file stays behind in the temp folder, and each failing run leaves another one. The build-and-save code is also written inline, so any new test that needs a workbook on disk would have to copy those lines.

I will move the build-and-save into a small private static helper that takes the sheet names as params, writes them in the given order to a random .xlsx path and returns that path. Every caller then wraps its load in try/finally so the delete always runs. I considered keeping the inline block and only adding the try/finally there. But I want a second workbook-on-disk test, and a shared helper keeps both tests identical in how they create the file. The first test's assertions stay exactly as they are. The second browse must still replace the list, select "Room {A};1" and sanitize it to "Room A1".

Sheet order is only partly pinned today. "Room {A};1" followed by "Doors" already rules out alphabetical sorting, because "Doors" would come first. I will add a dedicated test that loads one file with "Zeta", "Alpha", "Mid". It expects WorkSheetName to be exactly that sequence and SeSheet to be "Zeta". If the helper ever started sorting, the list would become Alpha, Mid, Zeta, the selection would probably move to "Alpha", and the test would fail on both asserts.

SanitizeName is checked with one input, so a change that dropped only braces, or only semicolons, could still pass by accident. A Theory with several InlineData rows makes the rule visible. "Doors" stays "Doors". "{Level 1}" becomes "Level 1", which shows that braces go and the inner space stays. "A;B;C" becomes "ABC". The existing "Room {A};1" to "Room A1" row is kept. I am only asserting the characters the current test already shows being removed, braces and semicolons. I do not guess at other characters or at trimming. The method is static, so the Theory calls it with a null target, as the existing Call helper is documented to allow.

In the range test, the last block clears the print areas with PrintArea set again and expects the used range 1, 1, 6, 4 from the single cell D6. Nothing shows that this fallback reads the sheet's current state rather than some earlier one. I will write "lower" into B10 and call TryGetWorksheetSize again. The last row should move to 10, and the last column should stay 4, because D is still the rightmost used column even though the new cell sits in column B. The expectation is 1, 1, 10, 4. This also pins that the last row and last column are taken independently. The ClosedXML used-range lookup the helper probably relies on gives the bottom-right corner of all used cells, which here is row 10 and column 4.

The conversions are checked at width 10 with factor 1.1 and height 15 only. The existing comments give the formulas. Width is width × 7 + 5 pixels, divided by 96 pixels per inch and 12 inches per foot, then multiplied by the factor. Height is points divided by 72 and by 12. I will add two Theories that apply these same formulas to more inputs without changing the existing asserts. For width I use 1.0 with factor 1.0, which gives 12 px or about 0.0104 ft. Then 20.0 with factor 1.0, which gives 145 px or about 0.1259 ft. Then 10.0 with factor 2.0, which gives 75 px doubled, about 0.1302 ft, and shows the factor scales the result linearly. For height I use 7.5, 12.75 and 30 points. These are 10, 17 and 40 pixels at 96 dpi, and in feet about 0.00868, 0.01476 and 0.03472.

I pick widths and heights that land on whole pixels on purpose. If the helper rounds or truncates to whole pixels, a value like 8.43 units (59.01 + 5 px) might come out as 64 px and fail a purely linear expectation. That would test a detail the present checks do not speak to. Staying on exact pixel values keeps the new cases consistent with the formulas already pinned. I avoid a zero width for the same reason, since a hidden column may be special-cased. The conversion helpers may be instance methods, so the Theories build a real view model through Vm() rather than passing null.

No existing check is dropped or weakened. The two original conversion asserts stay where they are, and the range test keeps its name and its three earlier expectations. The changes add one helper, wrap the loads in try/finally, add one Fact and three Theories, and extend the range test by one step. Every new call goes through the existing reflection Call with the method names already used in the file. Apart from the Theory and InlineData attributes from xUnit, which the file already imports, nothing new outside the file is touched.

@@ -28,20 +28,36 @@
         return new ImportAsTextVm(new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) });
     }
 
+    /// <summary>
+    /// Saves a workbook holding the given sheets, in that order, to a fresh temporary file and
+    /// returns its path. The caller deletes it.
+    /// </summary>
+    private static string TempWorkbook(params string[] sheets)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+        using (var wb = new XLWorkbook())
+        {
+            foreach (var s in sheets) wb.AddWorksheet(s);
+            wb.SaveAs(path);
+        }
+        return path;
+    }
+
     [Fact]
     public void SecondBrowse_ListsOnlyTheNewFilesSheets_AndNamesAreCleaned()
     {
         var vm = Vm();
         foreach (var sheets in new[] { new[] { "Old" }, new[] { "Room {A};1", "Doors" } })
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            using (var wb = new XLWorkbook())
+            string path = TempWorkbook(sheets);
+            try
             {
-                foreach (var s in sheets) wb.AddWorksheet(s);
-                wb.SaveAs(path);
+                Call(vm, "LoadWorksheetNames", path);
             }
-            Call(vm, "LoadWorksheetNames", path);
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
         }
         // The second browse replaces the list rather than adding to it, and its first sheet
         // becomes the selection.
@@ -49,6 +65,31 @@
         Assert.Equal("Room {A};1", vm.SeSheet);
         Assert.Equal("Room A1", Call(null, "SanitizeName", vm.SeSheet));
     }
+
+    [Fact]
+    public void LoadWorksheetNames_KeepsWorkbookOrder_AndSelectsTheFirstSheet()
+    {
+        var vm = Vm();
+        string path = TempWorkbook("Zeta", "Alpha", "Mid");
+        try
+        {
+            Call(vm, "LoadWorksheetNames", path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+        Assert.Equal(new[] { "Zeta", "Alpha", "Mid" }, vm.WorkSheetName);
+        Assert.Equal("Zeta", vm.SeSheet);
+    }
+
+    [Theory]
+    [InlineData("Doors", "Doors")]
+    [InlineData("{Level 1}", "Level 1")]
+    [InlineData("A;B;C", "ABC")]
+    [InlineData("Room {A};1", "Room A1")]
+    public void SanitizeName_DropsBracesAndSemicolons_KeepsTheRest(string raw, string expected) =>
+        Assert.Equal(expected, Call(null, "SanitizeName", raw));
 
     [Fact]
     public void Range_FollowsPrintAreaOrLastUsedCell_AndSizesConvertToFeet()
@@ -77,6 +118,11 @@
         ws.PageSetup.PrintAreas.Clear();
         Call(vm, "TryGetWorksheetSize", size);
         Assert.Equal(new object[] { 1, 1, 6, 4 }, size[1..]);
+        // The fallback reads the sheet as it is now: B10 moves the last row to 10 while D stays
+        // the last column.
+        ws.Cell(10, 2).Value = "lower";
+        Call(vm, "TryGetWorksheetSize", size);
+        Assert.Equal(new object[] { 1, 1, 10, 4 }, size[1..]);
 
         // 10 width units at 7 px each plus 5 px is 75 px; 75 / 96 px per inch / 12 is about 0.0651
         // ft, times the 1.1 factor about 0.0716 ft.
@@ -84,4 +130,20 @@
         // A 15 pt row is 15/72 in, so about 0.0174 ft.
         Assert.Equal(15 / 72.0 / 12, (double)Call(vm, "ConvertRowHeightToFeet", 15.0), 9);
     }
+
+    // Whole-pixel inputs only: 1 unit is 12 px, 20 units 145 px, and the factor scales linearly.
+    [Theory]
+    [InlineData(1.0, 1.0)]
+    [InlineData(20.0, 1.0)]
+    [InlineData(10.0, 2.0)]
+    public void ConvertWidthToFeet_IsSevenPixelsPerUnitPlusFive_ScaledByFactor(double width, double factor) =>
+        Assert.Equal((width * 7 + 5) / 96 / 12 * factor, (double)Call(Vm(), "ConvertWidthToFeet", width, factor), 9);
+
+    // 7.5, 12.75 and 30 pt are 10, 17 and 40 px at 96 dpi.
+    [Theory]
+    [InlineData(7.5)]
+    [InlineData(12.75)]
+    [InlineData(30.0)]
+    public void ConvertRowHeightToFeet_IsPointsOver72Over12(double points) =>
+        Assert.Equal(points / 72.0 / 12, (double)Call(Vm(), "ConvertRowHeightToFeet", points), 9);
 }
